The extended image entity gives no sign of what happens to a picture during conversion. If the chosen image type has no dithering method, the original bitmap goes to the label as it is, with no thresholding, and nothing says so. When a red label comes out with no red, nothing shows how many pixels passed the red test. A pixel array that does not match the bitmap size fails deep inside the loop. A call with no bitmap stored passes null on without a word. Trace output should report each of these cases, so label problems can be tracked down without a debugger.

Reading Data turns the stored bitmap into a pure black/white or black/red/white copy. It reads the pixels into an ArgbColor array and picks an IErrorDiffusion from ExImageType. It then thresholds each pixel with TransformPixel and spreads the error forward with Diffuse. Every step is silent. The result goes straight to ImageProcess.GetImageData through SetPData. Whether the picture lost its red, kept its grey or was never converted at all is only seen on the printed label.

The first gap is the default branch of the switch. Any ExImageType that is not one of the nine named methods returns _data itself. That skips the dithering and also the TransformPixel threshold, so grey or coloured pixels reach the encoder unchanged. The comment above that branch says this is deliberate, and SetPData depends on it. I keep the return, but a warning there naming the type and the bitmap size makes the pass-through visible.

The second gap is the pixel array. The loop indexes it as y * Width + x up to Width * Height, and nothing checks that GetPixelsFrom32BitArgbImage returned that many entries. A short array gives an index error part way through with no hint of the sizes involved. Before the loop I compare argbs.Length with bmSize.Width * bmSize.Height and write a warning with both figures when they differ. I do not throw or skip anything, because what callers get today must stay the same. The loop still fails as it does now, but the trace explains why.

The third and most useful piece is a summary after the pass. Once the loop finishes, I count the final array as black (0,0,0), white (255,255,255), red (255,0,0) or other. I report those counts with the type, size, FontColor and elapsed milliseconds from a Stopwatch started just before the loop. After a normal pass every visited pixel has been set to a TransformPixel result, so "other" should be zero. A non-zero value points at a diffusion that wrote behind the scan position, or at a longer array than the bitmap. A red output with zero red pixels points at the R > 200, G < 70, B < 70 test, and I say so in a short comment beside the trace.

Take a 1x1 bitmap whose single pixel is (220, 40, 40), with FloydSteinbergDithering. With Color set to Red, TransformPixel returns (A, 255, 0, 0). Today the copy comes back with no word. With the new lines the summary reads 1 red, 0 black, 0 white, 0 other. With the default colour, the brightness is 220 × 0.299 + 40 × 0.587 + 40 × 0.114 = 93.82, cast to 93. That is below 125, so the pixel turns black, and the summary reads 1 black, 0 red. That mismatch is exactly what the counts are meant to expose. The same bitmap with a type outside the nine goes through the default branch. Today it returns the original pixel. Now it also logs that the 1x1 bitmap is used without the threshold.

The last place is SetPData. When no bitmap is stored, Data returns null, and null is handed to GetImageData. Because null equals _data, nothing is disposed. I log a warning naming the ESL type and the Top and Left position, and leave the call and the dispose check as they are.

I use System.Diagnostics Trace rather than Debug so that release builds with a listener still get the messages. That needs a new using line, which brings in Stopwatch as well. It does not clash with the Color member, which the file already resolves through this.Color and (int)Color. Without a configured listener the calls go only to the default listener, so return values, disposal and exceptions stay exactly as they are. The counting pass reads the array once more, which is linear and small beside the diffusion itself.

A test could attach a custom TraceListener and build the 1x1 red entity described above. It should assert that the summary reports one red pixel with Color Red and one black pixel without it. A second case should cover a type that hits the default branch and assert the pass-through warning. A third should call SetPData with no bitmap and check for the missing-bitmap warning. The existing encoding tests should produce the same frames as before.

@@ -6,6 +6,7 @@
  * undisposed.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using telleLix.SDK.Core.Enum;
 using telleLix.SDK.Core.Helpers;
@@ -89,8 +90,20 @@
                     // Any other type returns the stored bitmap itself rather than a copy, which is
                     // why SetPData compares the result with _data before disposing it.
                     default:
+                        Trace.TraceWarning("ExImageEntity: ExImageType {0} has no error diffusion; the stored {1}x{2} bitmap is used as it is, without the black/white threshold.",
+                            ExImageType, _data.Width, _data.Height);
                         return _data;
                 }
+
+                int pixelCount = bmSize.Width * bmSize.Height;
+                if (argbs.Length != pixelCount)
+                {
+                    // The loop below reads Width * Height entries, so a shorter array fails part
+                    // way through; record the sizes first so that failure can be traced back.
+                    Trace.TraceWarning("ExImageEntity: {0} pixels read for a {1}x{2} bitmap, {3} expected.",
+                        argbs.Length, bmSize.Width, bmSize.Height, pixelCount);
+                }
+                Stopwatch stopwatch = Stopwatch.StartNew();
 
                 // Pixels are visited left to right, top to bottom, and each one is thresholded
                 // before its original and new values go to Diffuse with the whole array. Any
@@ -115,6 +128,20 @@
                     }
                 }
 
+                stopwatch.Stop();
+                int black = 0, white = 0, red = 0, other = 0;
+                foreach (ArgbColor c in argbs)
+                {
+                    if (c.R == 0 && c.G == 0 && c.B == 0) black++;
+                    else if (c.R == 255 && c.G == 255 && c.B == 255) white++;
+                    else if (c.R == 255 && c.G == 0 && c.B == 0) red++;
+                    else other++;
+                }
+                // A red output with no red pixels usually means the source reds miss the
+                // R > 200, G < 70, B < 70 test in TransformPixel; "other" should stay 0.
+                Trace.TraceInformation("ExImageEntity: {0} on {1}x{2} ({3}) took {4} ms: {5} black, {6} white, {7} red, {8} other.",
+                    ExImageType, bmSize.Width, bmSize.Height, Color, stopwatch.ElapsedMilliseconds, black, white, red, other);
+
                 Bitmap bm2 = ImageUtilities.ToBitmap(argbs, bmSize);
                 return bm2;
             }
@@ -136,6 +163,9 @@
             TagType = type;
             // Reading Data runs the whole dithering pass again on each call.
             Bitmap bm = (Bitmap)Data;
+            if (bm == null)
+                Trace.TraceWarning("ExImageEntity: SetPData for {0} at Top {1}, Left {2} has no bitmap stored; null is passed on.",
+                    type, Top, Left);
             PData = ImageProcess.GetImageData(Top, Left, bm, TagType, FirstFlag, true);
             // A dithered copy is released here; the stored bitmap stays until Dispose.
             if (bm != _data) bm.Dispose();
